The status block carries four executing-command slots, but the status class only offers them as four separate numbers. A caller that wants to know whether a given command is in progress, or whether any command is, has to compare all four by hand, and checking only the first misses a code sitting in a later slot. Callers should be able to ask the status object both questions directly, across every slot. A code of zero means an empty slot and must never count as a command. The four existing values must keep reading exactly as they do today.

The class reads four two-byte values from offsets 34, 36, 38 and 40 and hands them out unchanged as ExecCommand1 to ExecCommand4. Nothing ties them together: each has its own field, its own getter and its own assignment in the conversion. The question a caller really has, whether a command is in one of these slots, is left for every caller to assemble out of four comparisons.

That is easy to get wrong, because the short version compiles and looks right. The connection class, for instance, compares ExecCommand1 with particular command codes and also tests it against zero. Whether the device ever fills a later slot while the first one is empty is something I still have to check against its protocol, but the block has room for it, and the status object is the right place to answer for all four slots.

I want two questions answered: is any slot occupied, and does any slot hold this code. The first becomes a boolean property, HasExecCommand, and the second a method, ContainsExecCommand, which takes the code. Both belong beside the ExecCommand properties. I do not give names to individual command codes here, since the calling side already has its own constants for them and a second set would have to be kept in step.

For storage, I could keep the four fields and write each query as a chain of four comparisons. That works, but then the slot list is spelled out in the fields, in the conversion and again in each query. Holding the slots in one array of four makes the queries plain searches with Array.Exists and Array.IndexOf, and lets the conversion fill them in a loop that starts at offset 34 and steps by two. The array stays private, because returning it would let a caller overwrite parsed values. The four properties remain and read elements 0 to 3.

Take a block whose bytes at 34 to 41 give the slot values 0, 0x21, 0 and 0. Under the present lines ExecCommand1 is 0 and ExecCommand2 is 0x21, so a check on the first property alone concludes that nothing is executing. Under the new lines those two properties give the same values, while HasExecCommand is true, ContainsExecCommand(0x21) is true and ContainsExecCommand(0x22) is false. With 0x21 in the first slot and zeros after it, the existing check and the new one agree.

Zero needs a deliberate rule. In that same block three slots hold zero, so a bare search for 0 would succeed and claim that command 0 is in progress. ContainsExecCommand therefore rejects 0 before it searches. With all four slots at zero, which is also how a fresh instance starts because a new Int32 array is zero-filled, HasExecCommand is false and no code is contained. The slots are read unsigned, so a negative code or one above 65535 simply never matches and needs no special handling.

Existing users should notice nothing. The property names and types stay, and the loop reads the same offsets with the same ToUInt16 call inside the same length check, so a short block still leaves the slots alone. Each instance creates its own array, so two status objects never share slots. The queries look at the current slot values on each call, which means they follow the next successful parse of a reused object without any extra state to refresh.

A test should pin the mapping first: four different values at offsets 34, 36, 38 and 40 must come back from ExecCommand1 to ExecCommand4 in that order, including with a non-zero index. Then it should place a single code in each slot in turn and expect both queries to be true every time, so that a loop that stops early is caught. It should also cover the all-zero block, a code that is absent, and a query for 0 while some slots are occupied, which must be false.

@@ -4,6 +4,7 @@
  * Fields sit at fixed offsets with gaps: bytes 4 to 15, 20 to 31, 52 to 63 and 67 are never read.
  * Every two-byte field except the cell temperature is read unsigned, so those values fall in
  * 0..65535.
+ * HasExecCommand and ContainsExecCommand are derived from the four ExecCommand slots.
  */
 using System;
 
@@ -20,6 +21,11 @@
         private const int BASIZE = 68;
 
         /// <summary>
+        /// The number of consecutive two-byte ExecCommand slots.
+        /// </summary>
+        private const int EXEC_COMMAND_COUNT = 4;
+
+        /// <summary>
         /// All fields are zero until a parse succeeds.
         /// </summary>
         private Int32 _errorCode;
@@ -29,10 +35,7 @@
         /// </summary>
         private UInt32 _retentionTime;
         private Int32 _startStopFlag;
-        private Int32 _execCommand1;
-        private Int32 _execCommand2;
-        private Int32 _execCommand3;
-        private Int32 _execCommand4;
+        private readonly Int32[] _execCommands = new Int32[EXEC_COMMAND_COUNT];
         private Int32 _eventIn;
         private Int32 _analStatus;
         private Int32 _cellTemp;
@@ -82,22 +85,39 @@
         /// </summary>
         public Int32 ExecCommand1
         {
-            get { return _execCommand1; }
+            get { return _execCommands[0]; }
         }
 
         public Int32 ExecCommand2
         {
-            get { return _execCommand2; }
+            get { return _execCommands[1]; }
         }
 
         public Int32 ExecCommand3
         {
-            get { return _execCommand3; }
+            get { return _execCommands[2]; }
         }
 
         public Int32 ExecCommand4
         {
-            get { return _execCommand4; }
+            get { return _execCommands[3]; }
+        }
+
+        /// <summary>
+        /// True when at least one of the four ExecCommand slots is not zero.
+        /// </summary>
+        public bool HasExecCommand
+        {
+            get { return Array.Exists(_execCommands, code => code != 0); }
+        }
+
+        /// <summary>
+        /// True when any of the four ExecCommand slots holds the given command code.
+        /// </summary>
+        /// <param name="commandCode">The code to look for. 0 marks an empty slot and never matches.</param>
+        public bool ContainsExecCommand(Int32 commandCode)
+        {
+            return commandCode != 0 && Array.IndexOf(_execCommands, commandCode) >= 0;
         }
 
         /// <summary>
@@ -211,10 +231,10 @@
                 // Offsets 4 to 15 are skipped before this field.
                 obj._retentionTime = BitConverter.ToUInt32(bytes, index + 16);
                 obj._startStopFlag = BitConverter.ToUInt16(bytes, index + 32);
-                obj._execCommand1 = BitConverter.ToUInt16(bytes, index + 34);
-                obj._execCommand2 = BitConverter.ToUInt16(bytes, index + 36);
-                obj._execCommand3 = BitConverter.ToUInt16(bytes, index + 38);
-                obj._execCommand4 = BitConverter.ToUInt16(bytes, index + 40);
+                for (int i = 0; i < EXEC_COMMAND_COUNT; i++)
+                {
+                    obj._execCommands[i] = BitConverter.ToUInt16(bytes, index + 34 + i * 2);
+                }
                 obj._eventIn = BitConverter.ToUInt16(bytes, index + 42);
                 obj._analStatus = BitConverter.ToUInt16(bytes, index + 44);
                 // The one signed two-byte read in the block.
